The host takes its commands only from standard input, so replaying a fixed sequence means piping a file in. That ties up standard input: once the file ends the host quits, and the user can never take over interactively from the state the sequence reached. A sequence file also cannot hold notes, because any line that is not a command is answered with "?" and the help text. I want a `--script FILE` option. It should run the file's commands first and then keep reading from standard input. Lines starting with `#` in the file should count as comments. A missing file should be rejected at startup.

Today `Main` parses the options inside one try block. Any unknown word, such as `--script`, reaches the `default` branch, which throws `ArgumentException`. The catch prints `Usage` and returns 2. After the scene is built, a background thread loops on `Console.ReadLine()`, adds each line to the `BlockingCollection` and calls `CompleteAdding` at end of input. The main loop turns a completed, empty queue into `quit`. Standard input is therefore the only source of commands, and its end is the end of the session.

The gap is scripted replay. A fixed sequence of `wait`, `tap`, `hold` and `type` commands is the natural way to bring the game to a known state. Piping that sequence in works, but the pipe's end also ends the session. A sequence can also not explain itself: a line like `# open the shop` goes through `Apply` and falls into the `default` case, which prints "? # open the shop" followed by the help text.

I will make the reader thread the single place that knows about the script. When `--script FILE` is given, the thread first feeds the file's lines into the same queue and then falls through to the existing `Console.ReadLine()` loop. The main loop, `Apply`, the wait and hold timing and the end-of-input rule stay untouched. Script commands are paced exactly like typed ones because they pass through the same queue and the same `waitUntil` check. A script that should end the run can simply end with `quit`. `Apply` then returns false and `Main` returns 0 before any standard input line is applied. A script that does not end with `quit` leaves the host waiting for the user.

I considered a separate script mode that bypasses the queue and calls `Apply` directly. That would duplicate the pacing logic in the main loop, so I am not taking it. I also considered treating `#` lines as comments inside `Apply` for every source. I am keeping the comment rule in the script reader only, so interactive input behaves exactly as it does now. Skipping `#` lines before they reach the queue also means the comments cost no frames and produce no output.

The option needs checks in two places. At parse time, `--script` reads its value with `args[++i]` like the other options, so a missing value still lands in the catch. I also throw when `File.Exists` is false, which covers a misspelled path and a directory. Either way the user gets the usage text and exit code 2, matching the other bad arguments, and I will extend the comment above the try to list this case. The file can still vanish or be unreadable between the check and the read. `File.ReadLines` then throws `IOException` or `UnauthorizedAccessException` on a background thread, which would otherwise bring the process down. So the reader catches those two, reports "cannot read FILE: message" on standard error and carries on with standard input.

Some smaller pieces go along with this. The thread needs `using System.IO;`. The header comment says the thread feeds lines from standard input and must now mention the script first. `Usage` gains ` [--script FILE]` at the end of its second string. The new `script` local is captured by the reader lambda. That is safe because it is assigned only during parsing, before `reader.Start()`.

Take `host --script demo.txt`, where demo.txt holds "# reach title", "wait 1", "tap Canvas/Start". Today the parser throws on `--script`, prints `Usage` and exits with 2. With the option, the comment line is dropped and `wait 1` sets `waitUntil` one second ahead. After that the tap is applied, and the host then reads standard input as before. `host --script nothere.txt` prints the usage and exits with 2 without building a scene, and `host --script` alone does the same. A run without `--script` behaves exactly as it does today.

A test should pin down several things: script commands are applied in file order before any standard input line, and `#` lines, including indented ones, never produce "?" output. A script ending in `quit` should exit with 0 even while standard input is still open. A nonexistent path should give exit code 2 with the usage text. Interactive `#` input should still be answered with the help text.

@@ -1,12 +1,14 @@
 /*
  * Command-line host that parses options, builds one scene and then drives the player loop in real
- * time at 60 frames a second. A background thread feeds lines from standard input into a queue.
- * Between frames, the main loop applies queued commands until a wait or hold sets a future time.
- * It ends on quit or at end of input.
+ * time at 60 frames a second. A background thread feeds lines from the script file given with
+ * --script, if any, and then from standard input into a queue. Between frames, the main loop
+ * applies queued commands until a wait or hold sets a future time. It ends on quit or at end of
+ * input.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	/// </summary>
 	public static class Program {
 		const string Usage = "usage: host [i18n] [--save DIR] [--lang English|Japanese] [--debug] [--debuglang English|Japanese] [--instantlevelup] [--lastforcereset] [--admode AdMob|IMobileOnly|NendOnly] [--adtest]"
-			+ " [--respawn Ver0_1_0_firstTest|Ver1_0_0|Ver2_0_0] [--defs URL] [--news URL]";
+			+ " [--respawn Ver0_1_0_firstTest|Ver1_0_0|Ver2_0_0] [--defs URL] [--news URL] [--script FILE]";
 		const string Help = "commands: wait SECONDS | tap PATH | hold SECONDS | type PATH TEXT | show [PATH] | page MESSAGE"
 			+ " | pause | resume | offline | online | quit";
 
@@ -31,8 +33,11 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			var o = new SceneOptions();
 			bool i18n = false;
-			// A missing value after an option, an unknown enum name or an unknown word all land in
-			// the catch. The program prints the usage and exits with 2.
+			// Commands to run before standard input; null without --script.
+			string script = null;
+			// A missing value after an option, an unknown enum name, a script file that does not
+			// exist or an unknown word all land in the catch. The program prints the usage and
+			// exits with 2.
 			try {
 				for (int i = 0; i < args.Length; i++) {
 					switch (args[i]) {
@@ -48,6 +53,10 @@
 						case "--respawn": o.respawnLogic = Enum.Parse<SceneOptions.RespawnLogicType>(args[++i]); break;
 						case "--defs": o.defsURL = args[++i]; break;
 						case "--news": o.newsURL = args[++i]; break;
+						case "--script":
+							script = args[++i];
+							if (!File.Exists(script)) throw new ArgumentException(script);
+							break;
 						default: throw new ArgumentException(args[i]);
 					}
 				}
@@ -56,10 +65,23 @@
 				return 2;
 			}
 
-			// Filled by the reader thread. CompleteAdding at end of input lets the loop turn an
-			// empty, finished queue into quit.
+			// Filled by the reader thread, first from the script file and then from standard
+			// input. CompleteAdding at end of standard input lets the loop turn an empty, finished
+			// queue into quit.
 			var input = new BlockingCollection<string>();
 			var reader = new Thread(() => {
+				if (script != null) {
+					// Lines starting with # are comments in a script and never reach Apply. A file
+					// that turns unreadable after the check in Main is reported, and standard input
+					// takes over.
+					try {
+						foreach (string scriptLine in File.ReadLines(script)) {
+							if (!scriptLine.TrimStart().StartsWith("#", StringComparison.Ordinal)) input.Add(scriptLine);
+						}
+					} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+						Console.Error.WriteLine("cannot read " + script + ": " + e.Message);
+					}
+				}
 				string line;
 				while ((line = Console.ReadLine()) != null) input.Add(line);
 				input.CompleteAdding();
